When a service is caught mid-transition, the host lookup gives up at once. A service in start pending or stop pending currently gets an unknown binding with "no verifiable running host", even if it reaches running or stopped a moment later. Right after a service is started or restarted, its host is therefore reported as undeterminable and the caller has to treat it as untrusted.

The host lookup should wait a short, bounded time for such a service to settle, then answer as it would for a steady service. The wait must stay cancellable and limited both per service and per call.

ReadHost reads SERVICE_STATUS_PROCESS once with QueryServiceStatusEx and branches on the result. State 1 is treated as a known, stopped service. Anything for which HostState is false, or whose type has no Win32 bit, or whose process id is out of range, becomes Unknown with the reason "服务尚无可核验的运行宿主". HostState accepts only 4 to 7. The two pending states, 2 (start pending) and 3 (stop pending), therefore fall into that unknown branch immediately. They are exactly the states a service passes through for a few hundred milliseconds to a few seconds whenever it starts or stops.

A binding's Known flag matters to callers. The service whitelist code only accepts a binding as trustworthy when it is Known and either has no host or has a process id above 4 with a positive creation time. A service that is being started at the moment of the read is neither, so it is reported as undeterminable. The answer could change if the same read happened a second later, which makes the current answer an artefact of timing rather than of the service.

The service control manager offers a standard way to wait for this. SERVICE_STATUS_PROCESS carries CheckPoint and WaitHint. A pending service is expected to increase CheckPoint as it makes progress, and WaitHint tells a caller how long to wait before checking again. The usual guidance is to poll at about a tenth of the wait hint, clamped to a sensible range, and to give up when the check point stops advancing for longer than the hint. ServiceStatus already declares both fields in the right order, so nothing in the native layout needs to change.

I add a PendingState helper for states 2 and 3 and a Settle method that polls until the service leaves them. Each poll sleeps WaitHint / 10, clamped between PollMinimumMilliseconds (100) and PollMaximumMilliseconds (1000). The sleep happens in PollSliceMilliseconds (50) slices with a Canceled check before each slice, so a cancellation is seen within about 50 ms rather than after a whole interval. After the sleep it queries the status again. When the check point changes, the stall counter resets. When it does not change and the service is still pending, the stall counter grows by the interval. Once that counter exceeds the larger of WaitHint and PollMaximumMilliseconds, the wait ends with a "stalled" reason.

Two limits bound the wait beyond the stall rule. One service sleeps at most SettleMilliseconds (5000) in total. One ReadHosts call sleeps at most SettleBudgetMilliseconds (15000) across all its services. The shared total is a long that ReadHosts starts at zero and passes by ref through ReadHost into Settle. Before each sleep, Settle computes the smaller of the two remaining allowances. It returns a timeout reason when that is zero or less, and otherwise caps the interval at it. With the shared budget, a batch of stuck services cannot stretch one call to many times the per-service limit. Once the budget is used up, later pending services get the timeout reason without sleeping at all. The counts are nominal sleep time, not wall-clock time, which is good enough for a bound and avoids another dependency.

Settle takes the initial status by ref and overwrites it with each new reading. On success the caller holds the first reading outside the pending states and simply continues down the existing path. If the service reached state 1, the existing stopped check returns a known binding with no host. That is the right outcome for a stop-pending service that finished stopping. If it reached 4 to 7 with a valid id, the existing sequence runs unchanged: open the process, check creation time, exit time and exit code 259, re-read the status and compare the id. The second read still rejects anything that drifted, including a service that went pending again. So settling only delays the first reading and adds no new way to accept a binding.

I considered folding 2 and 3 into HostState, but that would be wrong. A start-pending service may not yet have a final process id, and a stop-pending one is on its way to having none. Accepting either as a host would bind a name to a process that is about to change. Retrying the whole ReadHost from ReadHosts was the other option the code suggests. It would reopen the service handle and repeat the early checks for no benefit, and it would not use CheckPoint to tell progress from a hang.

Failures inside Settle map onto unknown bindings with reasons in the same style as the rest of ReadHost. A failed re-query reuses "服务状态读取失败，win32=" with the error. A cancellation reuses "服务归属读取已取消". The new reasons are "服务状态仍在切换，等待已超时" when a limit runs out and "服务状态切换停滞，未能核验" when the check point stalls. Because Settle returns the reason through an out parameter, ReadHost only has to wrap it in Unknown. Settle runs inside ReadHost's existing try and finally, so an exception still becomes the existing exception reason and both handles are still closed.

Here is an example. A service is read in state 2 with WaitHint 2000 and CheckPoint 1. Today ReadHost returns Unknown with "服务尚无可核验的运行宿主". With the new lines the interval is 2000 / 10 = 200 ms, slept as four 50 ms slices. If the next query shows state 4 with process id 1234, the usual process verification runs, and the result is a known binding for 1234 with its creation time, provided the process checks pass.

Here is a second example. A service sits in state 3 with WaitHint 0 and a check point that never moves. The interval is the 100 ms minimum. The stall limit is max(0, 1000) = 1000. After ten polls the stall counter is exactly 1000, which does not exceed the limit. The eleventh poll brings it to 1100 and ends the wait with the stalled reason, after 1100 ms of sleep, well inside the 5000 ms per-service limit. A service whose check point keeps advancing but never finishes instead runs until its sleep reaches 5000 and then gets the timeout reason.

The visible change for callers is timing and outcome only. ReadHosts, which the background session policy calls through its ReadServices delegate, can now block for up to roughly 15 seconds of extra sleep in the worst case. It can also return known bindings for services that used to come back unknown. The callers already run with a cancellation callback that Settle honours, and they are probably on a background path, but that still has to be checked for any caller that might sit on a UI thread. ListServices is untouched: it only reports the raw state, and the list is meant to show transitional states as they are.

Several comments have to follow the change. They are the file header, the ReadHosts summary (to mention the shared budget), and the ReadHost summary (to add the settle step before the process is opened). The stopped comment should note that a stop-pending service can arrive there after settling. Thread.Sleep needs a using for System.Threading.

Tests should pin down several behaviours. A service that stays in start pending with an advancing check point ends with the timeout reason after 5000 ms of sleep. A flat check point with WaitHint 0 gives the stalled reason after 1100 ms. A stop-pending service that reaches state 1 gives Known with ProcessId 0. Cancellation during a sleep returns the cancelled reason within one slice. Once several stuck services have used up the 15000 ms budget, the next pending service gets the timeout reason without any sleep. A service first read as running never enters Settle and behaves exactly as before.

@@ -6,12 +6,14 @@
  * an unknown binding for every requested name, then opens one manager handle and calls ReadHost
  * for each valid name. ReadHost reads the service status twice around opening its process, so a
  * binding carries a process id and creation time only when both reads agree and the process is
- * still alive.
+ * still alive. A service first read as start pending or stop pending is polled for a bounded time
+ * until it settles, so a service caught mid-transition still gets a definite answer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PaviseApp {
     /// <summary>
@@ -88,6 +90,18 @@
         private const int MaximumEntries = 32768;
         private const int MaximumPages = 128;
         private const uint PageBytes = 262144;
+        /// <summary>
+        /// Bounds on waiting for a start-pending or stop-pending service to settle. One service
+        /// sleeps at most SettleMilliseconds, and one ReadHosts call sleeps at most
+        /// SettleBudgetMilliseconds across all its services. Each poll sleeps a tenth of the wait
+        /// hint clamped to PollMinimumMilliseconds..PollMaximumMilliseconds, in slices of
+        /// PollSliceMilliseconds so that cancellation is noticed quickly.
+        /// </summary>
+        private const int SettleMilliseconds = 5000;
+        private const int SettleBudgetMilliseconds = 15000;
+        private const int PollMinimumMilliseconds = 100;
+        private const int PollMaximumMilliseconds = 1000;
+        private const int PollSliceMilliseconds = 50;
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManagerW(string machine, string database, uint access);
@@ -237,7 +251,9 @@
         /// Returns a binding for every distinct non-null name, compared ignoring case. Names that
         /// fail the whitelist rule keep an unknown binding with an invalid-name reason. Valid names
         /// start as unknown and are replaced one at a time by ReadHost; after a cancellation, names
-        /// not yet read keep their initial binding.
+        /// not yet read keep their initial binding. Waits for pending services share one budget of
+        /// SettleBudgetMilliseconds of sleep per call; once it is spent, later pending services
+        /// are reported as still changing without any further wait.
         /// </summary>
         internal static Dictionary<string, ServiceHostBinding> ReadHosts(
             IList<string> names, Func<bool> canceled) {
@@ -270,9 +286,11 @@
                     foreach (string name in resolved) result[name] = Unknown(name, reason);
                     return result;
                 }
+                // Sleep spent settling pending services, shared by every ReadHost in this call.
+                long waited = 0;
                 foreach (string name in resolved) {
                     if (Canceled(canceled)) break;
-                    result[name] = ReadHost(manager, name, canceled);
+                    result[name] = ReadHost(manager, name, canceled, ref waited);
                 }
             } catch (Exception error) {
                 // Bindings already resolved as known survive an exception; only the rest get the
@@ -300,13 +318,82 @@
         }
 
         /// <summary>
-        /// Verifies the host in a fixed order. It reads the status, opens the reported process, and
+        /// States 2 and 3 are start pending and stop pending: the service is moving toward running
+        /// or stopped, and its process id may not yet be the host it settles on.
+        /// </summary>
+        private static bool PendingState(uint state) {
+            return state == 2 || state == 3;
+        }
+
+        /// <summary>
+        /// Polls a pending service until it leaves states 2 and 3. Each poll sleeps a tenth of the
+        /// service's wait hint, clamped to PollMinimumMilliseconds..PollMaximumMilliseconds, in
+        /// PollSliceMilliseconds slices with a cancellation check before each slice, and then reads
+        /// the status again. The wait ends without a result when this service has slept
+        /// SettleMilliseconds, when the shared waited total reaches SettleBudgetMilliseconds, or
+        /// when the check point has not advanced for longer than the wait hint (at least
+        /// PollMaximumMilliseconds). On success status holds the first reading outside the pending
+        /// states; on failure reason says why.
+        /// </summary>
+        private static bool Settle(IntPtr service, ref ServiceStatus status, Func<bool> canceled,
+            ref long waited, out string reason) {
+            reason = "";
+            uint size = (uint)Marshal.SizeOf(typeof(ServiceStatus)), needed;
+            uint checkPoint = status.CheckPoint;
+            long spent = 0, stalled = 0;
+            while (PendingState(status.State)) {
+                // The next sleep may use only what is left of both this service's limit and the
+                // budget shared across the whole ReadHosts call.
+                long allowed = Math.Min(SettleMilliseconds - spent,
+                    SettleBudgetMilliseconds - waited);
+                if (allowed <= 0) {
+                    reason = "服务状态仍在切换，等待已超时";
+                    return false;
+                }
+                long hint = status.WaitHint / 10;
+                long interval = Math.Min(allowed, Math.Min(PollMaximumMilliseconds,
+                    Math.Max(PollMinimumMilliseconds, hint)));
+                for (long slept = 0; slept < interval; slept += PollSliceMilliseconds) {
+                    if (Canceled(canceled)) {
+                        reason = "服务归属读取已取消";
+                        return false;
+                    }
+                    Thread.Sleep((int)Math.Min(PollSliceMilliseconds, interval - slept));
+                }
+                spent += interval;
+                waited += interval;
+                if (!QueryServiceStatusEx(service, 0, out status, size, out needed)) {
+                    reason = "服务状态读取失败，win32=" + Marshal.GetLastWin32Error();
+                    return false;
+                }
+                // A moving check point is progress and restarts the stall count; a flat one while
+                // still pending counts against the wait hint.
+                if (status.CheckPoint != checkPoint) {
+                    checkPoint = status.CheckPoint;
+                    stalled = 0;
+                } else {
+                    stalled += interval;
+                    if (PendingState(status.State)
+                        && stalled > Math.Max(status.WaitHint, PollMaximumMilliseconds)) {
+                        reason = "服务状态切换停滞，未能核验";
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies the host in a fixed order. It reads the status and, when the service is start
+        /// pending or stop pending, waits through Settle for a reading outside those states,
+        /// adding its sleep to waited. It then opens the reported process, and
         /// checks for a creation time, no exit time and the still-active exit code 259. It then
         /// reads the status again and requires the same process id and a host state. A host that
         /// changed between the two reads, or a process that exited, yields an unknown binding
         /// rather than the wrong process.
         /// </summary>
-        private static ServiceHostBinding ReadHost(IntPtr manager, string name, Func<bool> canceled) {
+        private static ServiceHostBinding ReadHost(IntPtr manager, string name, Func<bool> canceled,
+            ref long waited) {
             IntPtr service = IntPtr.Zero, process = IntPtr.Zero;
             try {
                 service = OpenServiceW(manager, name, QueryStatus);
@@ -322,7 +409,14 @@
                 uint size = (uint)Marshal.SizeOf(typeof(ServiceStatus)), needed;
                 if (!QueryServiceStatusEx(service, 0, out initial, size, out needed))
                     return Unknown(name, "服务状态读取失败，win32=" + Marshal.GetLastWin32Error());
-                // State 1 is stopped, which is known and has no host process.
+                // A start-pending or stop-pending service gets a bounded time to settle; the
+                // settled reading then goes through the same checks as a steady one.
+                string settleReason;
+                if (PendingState(initial.State)
+                    && !Settle(service, ref initial, canceled, ref waited, out settleReason))
+                    return Unknown(name, settleReason);
+                // State 1 is stopped, which is known and has no host process. A stop-pending
+                // service that finished stopping while settling also ends here.
                 if (initial.State == 1)
                     return new ServiceHostBinding(name, true, 0, 0);
                 // Rejects services whose type has neither Win32 bit (such as drivers), states
